Refreshing the account drop-down and checking a new account both do far more work than the account list needs. Creating an account scans the whole name buffer, about a thousand mostly empty slots, even when only a few users exist. After every create or delete the drop-down is emptied one entry at a time and refilled one entry at a time, which redraws it for each entry. A delete also reads the account file back right after writing it. These paths should scale with the number of accounts and touch the list once, while the messages, the validation outcome and the file contents stay exactly as they are.

The two account actions, Create and Delete, share a pattern. They read the account file, do their work, then rebuild the drop-down. Each step does more work than it needs to, and the costs add up on every click.

In appendFile the names are read into `ID`, which starts at 1000 slots and doubles when full. The validation loop is then a `foreach` over the whole array. For a file with three accounts and matching passwords, the loop runs 1000 times: three real names, then 997 nulls. Each null slot only repeats the same password comparison, because a null never equals a non-empty `cbUser.Text`. The 1000-slot array is also allocated on every click.

The loop does need at least one step that is not a real name. On an empty file `x` is 0, and the null slots are what let `isValid` become true, so the very first account can be created. I therefore bound the loop to the `x` names plus exactly one empty step, using `for (int i = 0; i <= x; i++)` with `Uname` taken as `ID[i]` when `i < x` and null otherwise.

This matches the current outcome in every case. The password state does not change inside the loop, so a second null step would do exactly what the first one did. When the array happens to be exactly full and has no null slot, the added step only repeats the password check. A mismatched or empty password would already have broken the loop at the first name. With matching passwords that step sets `isValid` true again, which it already was.

Two examples show the effect. With alice and bob on file, entering bob with matching passwords sets `isValid` true at alice, then hits the duplicate at bob and shows the same message as today. With an empty file and alice with matching passwords, the loop runs once with a null `Uname`, sets `isValid` true, and the account is written. Today that same path walks 1000 null slots.

Because only the first `x` slots are ever read now, the initial buffer can be small. I start it at 16 slots and keep the doubling, and the comment on it changes to match.

The drop-down refresh is the other cost. Both callers empty the list with a loop of `cbUser.Items.RemoveAt(0)`. Each removal shifts the remaining items and sends its own message to the native control. getUsers then calls `Items.Add` once per name, and the control can repaint after each add.

I want one batch. I add a small private fillUsers that takes a name buffer and a count, wraps `Items.Clear()` and `Items.AddRange` in `BeginUpdate`/`EndUpdate`, and closes the update in a `finally` so a failure cannot leave the list frozen. getUsers collects the names into a growing array, still taking the first line of each pair and skipping the next, and hands them over. It now replaces the contents instead of appending, so the removal loops in appendFile and deleteUser go away. When the file is missing, getUsers now clears the list before returning. That keeps the old effect of "callers emptied the list, then nothing was added". The constructor is the only other caller, and at that point the list is empty anyway.

The order around `cbUser.Text = ""` stays the same in appendFile: the text is cleared, then getUsers refills the list. In deleteUser the text is cleared before the batch refill, just as it was cleared before getUsers before.

deleteUser also reads the file back for no reason. It writes every non-null entry of `userItem` with `WriteLine`, then getUsers reopens the file and takes lines 0, 2, 4 and so on. The lines written are exactly the non-null entries in order, and none of them can contain a line break because they came from `ReadLine`. So taking every other written line while writing gives the same names getUsers would find.

I count only non-null writes rather than positions in `userItem`. This matters because createArray leaves a single null slot for the deleted pair, which shifts parity. For alice, p1, bob, p2, carol, p3 with bob selected, `userItem` holds alice, p1, null, carol, p3, null. The written lines are alice, p1, carol, p3, so the names are alice and carol, as a re-read would give. The same holds for an odd line count, where a missing password leaves a null that is skipped both on write and when counting. If the file was missing, nothing is written and the list ends up empty, which is also what re-reading the fresh empty file gave. The name buffer needs at most half the length of `userItem`, rounded up.

I considered filling the list from `ID` after a create as well, to save that re-read. I rejected it. Appending to a file whose last line has no trailing newline, or that has an odd number of lines, makes the re-read pair lines differently from `ID` plus the new name. Keeping getUsers there preserves today's list in those cases. The header comment that says the list is always reloaded from the file needs to say that a delete refills it from the lines just written.

A test should pin down a few behaviours. Creating the first account on an empty file still succeeds. A duplicate name that is not first in the file is still rejected. After deleting a middle account, the drop-down lists the remaining names in file order and matches a fresh Form1 built over the same file.

@@ -3,7 +3,8 @@
  * one fixed folder. The account file stores each user as two lines, the name and then the
  * password, and every reader here walks it in those pairs: getUsers fills the drop-down,
  * appendFile checks a new pair and appends it, and createArray with deleteUser rewrites the file
- * without the selected name. After any change the drop-down is emptied and reloaded from the file.
+ * without the selected name. After any change the drop-down is refilled in one batch: from the
+ * file after a create, and from the lines just written after a delete.
  * The Port button switches the form between the account fields and three port boxes, and saving
  * writes the ports to the port file and also to a script file.
  */
@@ -351,9 +352,10 @@
 
 				string line;
 				int x=0;
-				// Holds one entry per account name; it starts with 1000 slots and doubles when
-				// full, so slots past the names read stay null.
-				string[]ID = new string[1000];
+				// Holds one entry per account name; it starts with 16 slots and doubles when
+				// full. Only the first x slots are read later, so a short file costs no large
+				// allocation.
+				string[]ID = new string[16];
 				while((line=sr.ReadLine())!=null)
 				{
 					if (x == ID.Length)
@@ -379,13 +381,16 @@
 				}
 				else
 				{
-					// Walks every slot, null ones included, so the loop always runs at least once.
+					// Walks the x names read and then one empty step, so the loop always runs at
+					// least once and an empty file still reaches the password checks; the empty
+					// step never matches a name, and more of them would only repeat those checks.
 					// The password checks sit inside the loop, so an empty or mismatched password
 					// stops it at the first slot whose name differs. Example: with alice and bob
 					// on file, entering bob with matching passwords sets isValid true at alice,
 					// then finds bob and sets it back to false.
-					foreach( string Uname in ID )
+					for (int i = 0; i <= x; i++)
 					{
+						string Uname = i < x ? ID[i] : null;
 						if( Uname == cbUser.Text )
 						{
 							isValid = false;
@@ -435,10 +440,8 @@
 
 					sw.Close();
 
-					//Remove all contents of dropdown before load the new accounts
-					int size = cbUser.Items.Count;
-					for (int i=0;i<size;i++)
-						cbUser.Items.RemoveAt(0);
+					// getUsers replaces the whole drop-down in one batch, so the old entries need
+					// no separate removal first.
 
 					cbUser.Text = "";
 
@@ -463,8 +466,12 @@
 
 			if (!File.Exists(FILE_NAME))
 			{
+				// Leaves the drop-down empty, as it is when no account file exists.
+				cbUser.Items.Clear();
 				return;
 			}
+			string[] names = new string[16];
+			int count = 0;
 			//Create an instance of StreamReader to read from a file.
 			// The using statement also closes the StreamReader.
 			using (StreamReader sr = File.OpenText(FILE_NAME)) 
@@ -474,15 +481,39 @@
 				// the file is reached.
 				while ((s = sr.ReadLine()) != null) 
 				{
-					// Adds the first line of each pair and discards the next, so passwords never
+					// Keeps the first line of each pair and discards the next, so passwords never
 					// reach the list.
-					cbUser.Items.Add(s);
+					if (count == names.Length)
+						Array.Resize(ref names, count * 2);
+					names[count++] = s;
 					sr.ReadLine();
 				}
 				sr.Close();
 			}
 
+			fillUsers(names, count);
+
 		}//getUsers
+
+		/// <summary>
+		/// Replaces the drop-down contents with the first count names in one batch, so the list
+		/// is redrawn once instead of once per removed or added entry.
+		/// </summary>
+		private void fillUsers(string[] names, int count)
+		{
+			object[] items = new object[count];
+			Array.Copy(names, items, count);
+			cbUser.BeginUpdate();
+			try
+			{
+				cbUser.Items.Clear();
+				cbUser.Items.AddRange(items);
+			}
+			finally
+			{
+				cbUser.EndUpdate();
+			}
+		}//fillUsers
 
 		private void butDelete_Click(object sender, System.EventArgs e)
 		{
@@ -502,23 +533,26 @@
 			// created.
 			StreamWriter sw = fi.CreateText();
 
+			// Every other written line is a name, exactly as getUsers pairs the lines when it
+			// reads the file back, so the drop-down is refilled without reading the file again.
+			string[] names = new string[(userItem.Length + 1) / 2];
+			int count = 0;
+			int written = 0;
 			foreach( string s in userItem )
 			{
 				if( s != null )
 				{
 					sw.WriteLine(s);
+					if (written % 2 == 0)
+						names[count++] = s;
+					written++;
 				}
 			}//foreach
 			sw.Close();
 
-			//Remove all contents of dropdown before load the new accounts
-			int size = cbUser.Items.Count;
-			for (int i=0;i<size;i++)
-				cbUser.Items.RemoveAt(0);
-
 			cbUser.Text = "";
 
-			getUsers(sfullname);
+			fillUsers(names, count);
 		}//deleteUser
 
 		private void createArray()
